The boss HP bar goes wrong at the edges of its range. When HP sits exactly on a layer boundary, rounding can put it in the layer above, so the player sees an empty upper layer instead of a full lower one. When current HP drops below zero, the bar gets a negative fill.

HP on a boundary should always show the lower layer completely full, whatever the layer count, and negative HP should read as empty. HP so slightly above a boundary that the bar could not show it may count as on it. Everything else should look as it does today.

The bar turns an HP fraction into a layer index plus a fill within that layer. The documented rule is that layer k covers (k/n, (k+1)/n], so a value on a boundary belongs to the lower layer and fills it. The present code follows that rule only as far as floating point allows, and the two halves of the calculation do not even use the same arithmetic: `_GetHPLayer` compares against multiples of `1f / n`, while `_getDisplayHP(float)` multiplies the fraction by n and subtracts the layer.

The mismatch shows up with 25 layers and HP at 9 of 25. The fraction is stored as about 0.36000001, while `1f / 25` is stored slightly below 0.04, so nine times that lands at about 0.35999998. The test `hp <= max` fails for layer 8, the next pass of the loop accepts layer 9, and the fill becomes 25 * 0.36 - 9, which is 0. The player should see layer 8 full and gets layer 9 empty. Smaller counts are not entirely safe either, because C# allows float intermediates to be kept at higher precision: with 10 layers and HP 0.3, three times the stored 0.1 can then stay just under the stored 0.3, and the same wrong step happens.

The second gap is in the parameterless `_getDisplayHP`. It guards a non-positive max and a current value above max, but a current value below zero goes straight into the division. With -50 of 1000 and 4 layers the fraction is -0.05, `_GetHPLayer` answers 0 because -0.05 is under the first boundary, and the fill comes out as -0.2. Whether the slider tolerates that is its own affair; this method promises a range of 0 to 1 and should keep to it. The existing empty case is the natural home, so negative HP returns `0f` alongside a non-positive max.

For the boundaries I want one number that both the layer and the fill are derived from: HP measured in layers, which is the fraction times the layer count. If that number is within a small tolerance of a whole layer edge, it becomes that edge exactly. The layer is then its ceiling minus one, clamped to the valid indices, and the fill is the same number minus the layer. For 9 of 25 the scaled value is 9, the layer is 8 and the fill is 1. For 0.3 of 10 it settles on 3 even when a wider intermediate gives slightly more, so the layer is 2 and the fill is 1.

Adding a tolerance to the loop's comparisons would be a smaller step, but it would leave the fill calculated separately. A value nudged into the lower layer could then produce a fill slightly above 1. Taking the ceiling without snapping is also not enough, since it would still jump a layer on the smallest excess. Once both come from the scaled value, the loop and `_GetHPLayerDiv` have no purpose left.

The tolerance is 0.0001 of a layer. That is comfortably larger than the float error for hundreds of layers and far smaller than anything a bar can draw. The cost is that HP a hair above a boundary is shown as the full lower layer rather than a practically empty upper one, which I accept. The zero edge must be excluded, though: a boss with a sliver of HP left should keep its tiny positive fill, so only edges from 1 upwards snap.

Ordinary values come out as before, apart from possible rounding in the last digits: 0.6 of 4 layers is 2.4, giving layer 2 and a fill of 0.4, and zero HP still gives layer 0 and fill 0. A fraction above 1 still lands in the last layer, and I leave its fill unclamped because that is what the method returns now. Outside this class, the boss HP component and the hint template both assign `_SetRoundTag` to `ONHPColorChanged`, so the round tag probably follows the corrected layer on boundaries too.

A test should pin 9 of 25 as layer 8 with fill 1, -50 of 1000 as an empty layer 0, and 0.6 of 4 as the ordinary case. It is also worth walking every k/n for a range of layer counts and expecting layer k-1 with a fill of 1, and checking that a very small positive HP still gives a fill above zero.

@@ -14,6 +14,12 @@
     /// _GetLayCount treats any count at or below 1 as a single layer.
     /// </summary>
     protected int _layCount = 1;
+
+    /// <summary>
+    /// How close to a layer edge HP must be to count as lying on it, as a fraction of one layer.
+    /// It absorbs float rounding and is too small to see on the bar.
+    /// </summary>
+    private const float LAYER_EDGE_TOLERANCE = 0.0001f;
 
     protected override void _BindData()
     {
@@ -50,11 +56,11 @@
 
     /// <summary>
     /// Returns current over max in the range 0 to 1; it returns 1 when current exceeds max and 0
-    /// when max is not positive.
+    /// when max is not positive or current is negative.
     /// </summary>
     protected override float _getDisplayHP()
     {
-        if (_maxValue <= 0)
+        if (_maxValue <= 0 || _currentValue < 0)
         {
             return 0f;
         }
@@ -73,40 +79,33 @@
     {
 
         int layer = _GetHPLayer(hp);
-        return _GetLayCount() * hp - layer;
-    }
-
-    private float _GetHPLayerDiv()
-    {
-        float div = 1f / _GetLayCount();
-        return div;
+        return _GetHPInLayers(hp) - layer;
     }
 
     /// <summary>
-    /// Layer k covers (k/n, (k+1)/n]. HP at or below 1/n, including 0, is layer 0, and values above
-    /// 1 fall through to the last layer. E.g. n=4 and hp=0.6 lie in (0.5,0.75], giving layer 2 and
-    /// a fill of 2.4-2 = 0.4.
+    /// HP measured in layers, e.g. 2.4 for n=4 and hp=0.6. A value within the tolerance of a layer
+    /// edge becomes that edge. The edge at 0 is left out, so a sliver of HP never reads as empty.
+    /// </summary>
+    private float _GetHPInLayers(float hp)
+    {
+        float scaled = _GetLayCount() * hp;
+        float edge = Mathf.Round(scaled);
+        if (edge >= 1f && Mathf.Abs(scaled - edge) <= LAYER_EDGE_TOLERANCE)
+        {
+            return edge;
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Layer k covers (k/n, (k+1)/n], with edges matched within the tolerance. HP at or below 1/n,
+    /// including 0, is layer 0, and values above 1 are held to the last layer. E.g. n=4 and hp=0.6
+    /// lie in (0.5,0.75], giving layer 2 and a fill of 2.4-2 = 0.4.
     /// </summary>
     private int _GetHPLayer(float hp)
     {
-        float div = _GetHPLayerDiv();
-        if (hp <= div)
-        {
-            return 0;
-        }
-
-
-
-        for (int i = 1; i <= _GetLayCount(); i++)
-        {
-            float min = (i - 1) * div;
-            float max = i * div;
-            if (min < hp && hp <= max)
-            {
-                return i - 1;
-            }
-        }
-        return _GetLayCount() - 1;
+        int layer = Mathf.CeilToInt(_GetHPInLayers(hp)) - 1;
+        return Mathf.Clamp(layer, 0, _GetLayCount() - 1);
     }
 
     /// <summary>
